Track generation repeats the same "draw a random free number from 1 to the length, then mark it taken" loop three times, for pins, clocks and spikeys. Any change to how positions are drawn has to be made three times over. Keep one shared rule with the same random draws and placements as today.

GenerateTrack uses the `isPrime` array as a set of numbers that are taken or forbidden. For pins, then clocks, then spikeys, it runs an identical block. The block resets `done`, declares `n`, and loops on `Random.Range(1, length + 1)` until it hits an unmarked number. It then stores that number in the item array and sets `isPrime[n] = true`. Only the target array differs. The copies make the method long, and they invite drift: a fix to the draw in one loop, such as a guard against running out of free numbers, could easily miss the other two.

I plan to pull the draw-and-mark step into one private method that takes the taken array and the length and returns the chosen number. Each loop then shrinks to a single assignment. I am leaving the length draw alone. It uses a different range, from `maxLength - 3` to `maxLength`, and it marks `isPrime[length]` only after the pins array is sized. Folding it in would need an extra range parameter and would move that marking line, which adds churn and no clarity. The helper sits just before GenerateTrack. It keeps the tab indentation and the `done` loop shape used elsewhere in the file, so it reads like the code it replaces.

Behaviour must stay exactly the same, and that includes the sequence of `Random.Range` calls, because the positions depend on it. The helper makes the same call with the same bounds, in the same order of items. It also marks each number before the next draw, so the exclusion between pins, clocks and spikeys is unchanged. For a length of 12, `pins` has 3 entries with `pins[2] = 12`. There are then two pin draws, one clock draw and one spikey draw, each from 1 to 12 and skipping 11, 12 and anything already chosen, both before and after the change. For a length of 9 there are two pins, and `length/12` is 0, so the clock and spikey loops never call the helper at all. Given a fixed random seed, a test should check that the pin, clock and spikey positions are all distinct, outside the `primes` list and match the output of the current code.

@@ -523,6 +523,19 @@
 		UpdateScoreDisplay();
 	}
 
+	private int TakeFreeNumber(bool[] taken, int length) {
+		// Draws from 1 to the length until it finds a number that is not taken yet, then marks it,
+		// so later items cannot land on it. Relies on enough free numbers being left.
+		int n = 0;
+		bool done = false;
+		while (!done) {
+			n = Random.Range(1, length + 1);
+			done = !taken[n];
+		}
+		taken[n] = true;
+		return n;
+	}
+
     private void GenerateTrack() {
 		// Reused as a set of numbers that are taken or forbidden. The size is 101 because the
 		// length never goes above 100.
@@ -546,37 +559,16 @@
 		// Each item takes a free number from 1 to the length and marks it, so pins, clocks and
 		// spikeys never share a position. The loops rely on enough free numbers being left.
 		for (int i = 0; i < pins.Length - 1; ++i) {
-			done = false;
-			int n = 0;
-			while (!done) {
-				n = Random.Range(1, length + 1);
-				done = !isPrime[n];
-			}
-			pins[i] = n;
-			isPrime[n] = true;
+			pins[i] = TakeFreeNumber(isPrime, length);
 		}
 		// Clocks and spikeys each get length/12 slots, so tracks shorter than 12 have none.
 		int[] clocks = new int[length/12];
 		for (int i = 0; i < clocks.Length; ++i) {
-			done = false;
-			int n = 0;
-			while (!done) {
-				n = Random.Range(1, length + 1);
-				done = !isPrime[n];
-			}
-			clocks[i] = n;
-			isPrime[n] = true;
+			clocks[i] = TakeFreeNumber(isPrime, length);
 		}
 		int[] spikeys = new int[length/12];
 		for (int i = 0; i < spikeys.Length; ++i) {
-			done = false;
-			int n = 0;
-			while (!done) {
-				n = Random.Range(1, length + 1);
-				done = !isPrime[n];
-			}
-			spikeys[i] = n;
-			isPrime[n] = true;
+			spikeys[i] = TakeFreeNumber(isPrime, length);
 		}
 		CreateTrack(new Vector3(0.0f, 0.0f, 0.0f), length, pins, clocks, spikeys);
 		pinPositionsText.text = string.Empty;
